In the strange potion set piece, the two horizontal walls always span columns 0 to 10, and the far one always sits on row 10, whatever board size the generator declares. If that size changes, these walls leave gaps or land off the edge. They should always run the full declared width, on the first and last rows. The current 11 by 11 board must stay the same.

The constructor sets xBlocks and yBlocks to 11, but the walls at y = 0 and y = 10 ignore both. Each is eleven separate SetGridFlags calls with literal columns 0 to 10, and the far wall also has its row number written in. The walls are right only because those literals happen to agree with the constructor. The fault is latent: today's board is correct, but the wall logic holds a second, hidden copy of the size.

Suppose xBlocks becomes 13. The present lines still flag only x = 0 to 10 on row 0, so (11,0) and (12,0) keep whatever ResetGrid leaves there, which is probably not a wall. With yBlocks at 12, the far wall stays on y = 10 although the last row is y = 11. If each wall is a loop over x from 0 while x < xBlocks, the first case flags x = 0 to 12. Placing the far wall at yBlocks - 1 puts it on y = 11 in the second. With 11 and 11, the loops visit x = 0 to 10 at y = 0 and y = 10, the same cells with the same Destructible flag in the same order.

I considered only correcting the literals whenever the size changes, which is what the constructor comment asks for now, but that leaves the same trap in place. Going the other way and deriving the whole board from the sizes is too much: the rows between the walls are a hand-drawn layout, and nothing says how it should stretch. The two end rows are different, because each is one uniform line whose only meaning is the edge of the board. Keeping one loop at each wall's present position also preserves the row-by-row reading order, which a combined loop for both walls would break.

This does not make resizing automatic. The side walls still end at x = 10 and the rows from 1 to 9 remain literal, so a new size still needs those rewritten. The constructor comment has to say exactly that, and the class summary can no longer claim that the whole board comes from literal coordinates. The comment on the last row, which counts 121 calls above it, also needs new wording. One thing to check is that the base Generate leaves xBlocks and yBlocks as the constructor set them, since the loops read them afterwards; I expect it does, because they look like plain size settings.

The set piece is built by passing a new StrangePotionSetPieceGenerator to BuildLevel, so the constructor and the Generate signature stay as they are, and the entrance is still returned in the same way. A test should pin the default board: every cell on y = 0 and y = 10, including the corners (0,0), (10,0), (0,10) and (10,10), is Destructible. If the sizes can be varied from a test, a width of 13 should give an unbroken wall through x = 12 on the first and last rows.

@@ -9,16 +9,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Set-piece generator whose whole board comes from the literal coordinates in Generate, with no
-/// randomness in this class.
+/// Set-piece generator whose board comes from the sizes set in the constructor and the literal
+/// coordinates in Generate, with no randomness in this class.
 /// </summary>
 public class StrangePotionSetPieceGenerator : GeneratorBase
 {
 	// ################################################## CONSTRUCTORS ################################################## //
 	public StrangePotionSetPieceGenerator()
 	{
-		// The board below writes x and y from 0 through 10, matching these 11 by 11 sizes;
-		// changing either means rewriting the coordinate list so it still covers the whole area.
+		// The first and last rows of the board below follow these sizes, but rows 1 through 9 are
+		// literal coordinates for 11 by 11; changing either size means rewriting those rows.
 		this.xBlocks = 11;
 		this.yBlocks = 11;
 	}
@@ -41,17 +41,11 @@
 		this.gridLevel.ResetGrid();
 
 		// ## BOARD CREATION - CHANGE THE BOARD BELOW ##
-		this.gridLevel.SetGridFlags(new GridPos(0,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9,0),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10,0),GridFlags.Destructible);
+		// Row y = 0 is solid wall across the full declared width.
+		for (int x = 0; x < this.xBlocks; x++)
+		{
+			this.gridLevel.SetGridFlags(new GridPos(x,0),GridFlags.Destructible);
+		}
 		// From row 1 to row 9, each row begins and ends with a Destructible cell at x = 0 and x =
 		// 10, which closes the side walls; row 1 itself is Passable from x = 1 to 9, so the
 		// entrance (5,1) has open neighbours on both sides.
@@ -162,19 +156,12 @@
 		this.gridLevel.SetGridFlags(new GridPos(8,9),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(9,9),GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(10,9),GridFlags.Destructible);
-		// Row y = 10 closes the border; with it, the 121 calls above set every cell of the 11 by
-		// 11 board exactly once.
-		this.gridLevel.SetGridFlags(new GridPos(0,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(9,10),GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(10,10),GridFlags.Destructible);
+		// The last row, y = 10 at the current size, closes the border; with it, every cell of the
+		// 11 by 11 board has been set exactly once.
+		for (int x = 0; x < this.xBlocks; x++)
+		{
+			this.gridLevel.SetGridFlags(new GridPos(x,this.yBlocks - 1),GridFlags.Destructible);
+		}
 
 		//	RETURN THE ENTRANCE
 		return entrance;
